CompareIntegersConverter can only answer "is the bound value one of these numbers". Bindings that need the opposite, such as hiding an element for a few enum states, have no way to say it and must add a second converter or invert in code. The parameter should accept a leading "!" that flips the answer, for a single number or a comma-separated list.

Today `OnValueReceived` tries three interpretations of the parameter in a row. If the value is an enum, it compares the enum's underlying number with the parameter and returns true on a match. Then it parses the parameter as a single int. Last, it splits it on commas and looks for the value in the list. Every result is "value is in the set". A binding that wants "value is not in the set" cannot say so. A parameter like "!3" just fails in every stage: `int.Parse("!3")` throws, the list stage throws on its first entry, and the method returns false whatever the value is.

The method has several exit points: `return true` in the enum stage, `return result` after the single int, and the final `return result`. Flipping the answer at each one would mean three negations in three places, and one of them is easy to miss later. So I move the existing body unchanged into a private static `Matches(object value, object parameter)` that returns bool. `OnValueReceived` becomes a thin wrapper. If the parameter is a string whose first character is '!', it strips that character and returns the negated match. Otherwise it passes the parameter through untouched. Every existing return already yields a bool, so the body compiles as it is. The class-level comment also gets a sentence about the prefix, since it is where the accepted formats are described.

Examples. With value 2 and parameter "!1,3", the present code gives false, because every parse fails on the '!'. The new code evaluates `Matches(2, "1,3")`, which is false, and returns true. With value 3 and parameter "!3", the present code also gives false. The new code gets true from `Matches(3, "3")` in the single int stage and returns false. Parameters without the prefix take the same path as before, so "1,3" with value 3 is still true. Non-string parameters also keep their old behaviour, because the `as string` check leaves them alone.

Edge cases. A parameter that is just "!" becomes an empty string for `Matches`. `int.Parse("")` throws, and the list stage splits into one empty entry that throws too, so the match is false and the negated result is true. The enum stage runs `"".ToInteger()` first. That extension probably does not return a valid enum number for an empty string, but it is worth checking. A null parameter is not a string, so it follows the old path exactly. I check the first character directly rather than calling `StartsWith`, so the result does not depend on culture. Only a single leading '!' is recognised. "!!1" negates once and leaves "!1", which then fails to parse as before.

Tests should cover an enum value with and without the prefix, a single int ("!3" against 3 and against 4), a list ("!1,3" against 1 and 2), and an unprefixed list to show it still matches.

@@ -1,6 +1,8 @@
 /*
  * Returns whether a bound integer or enum matches the parameter, which may be one number or a
  * comma-separated list. Each format is tried in turn, and a thrown exception moves on to the next.
+ * A leading '!' on a string parameter inverts the answer, so "!1,3" is true for any value other
+ * than 1 or 3.
  */
 using System;
 using System.Globalization;
@@ -13,6 +15,18 @@
     {
         public override object OnValueReceived(object value, Type targetType, object parameter,
             CultureInfo culture)
+        {
+            // A leading '!' negates whatever the remaining parameter would yield.
+            var text = parameter as string;
+            if (text != null && text.Length > 0 && text[0] == '!')
+            {
+                return !Matches(value, text.Substring(1));
+            }
+
+            return Matches(value, parameter);
+        }
+
+        private static bool Matches(object value, object parameter)
         {
             bool result = true;
 
